The test that is meant to prove the six-axis module publishes a fresh control set on each Initialize call does not prove it. If the module kept one set, emptied it and filled it again on every call, the test would still pass. The cleared first set would simply be refilled to 513 by the second call. The tests should catch a module that reuses its set. They should also catch one that changes a set after handing it out, or whose second call publishes different controls from the first. Handlers keep these sets, so any of these would corrupt data silently.

The test class subscribes to PmControlsReady in its constructor and appends every published set to _published. The test Initialize_PublishesANewSetEachTime calls Initialize, clears _published[0], calls Initialize again and asserts that _published[1] holds 513 controls. Its comment claims this succeeds only if Initialize builds a new set on each call. That claim is false.

Take a module that keeps a single HashSet field and, on each Initialize, clears it, adds the 513 controls and raises PmControlsReady with that same object. After the first call, _published[0] is that object with 513 entries. The test clears it, so the field is empty. The second Initialize clears it again, refills it to 513 and publishes the same reference as _published[1]. The assertion then reads 513 and passes, although both entries are one object.

A module that reuses its set without clearing it first passes as well. Adding the same 513 ids to a HashSet that was emptied by the test gives 513 again. The only reuse the current test catches is one where the module builds the second set from a set the caller cleared. That is the rarest case.

The missing check is identity. After both calls I want two entries in _published, and I want them to be different objects. Assert.NotSame states that directly, and it fails on every form of reuse described above. I keep the existing clear-then-reinitialise flow because it still catches a module that derives the second set from the first: clearing the first would then leave the second short of 513.

Before indexing _published[1], I assert that _published.Count is 2. A module that publishes only once would otherwise fail with an index exception instead of a clear count mismatch. The comment above the clear must also change, because in its present wording it overstates what the lines prove.

Identity alone does not cover a second way for a handler to be hurt. The module might hand out a new set each time but keep a reference to the old one and clear or alter it on the next Initialize. Subscribers store what they receive, so their stored set would change under them. For this I add a test that calls Initialize, keeps the first published set and a copy of its contents, and calls Initialize again. It then asserts that the first set still has 513 entries and still equals the copy. Taking the copy with new HashSet<CompositeID>(first) before the second call matters. Comparing the set against itself afterwards would prove nothing.

The third gap is content. Each test today that reads a publication checks a single set against 513, and only one of them also checks a few ids. Nothing checks that a repeated Initialize publishes the same controls and not merely the same number of them. A second run that dropped one id and added another would pass every current test. I add a test that calls Initialize twice and asserts that the two published sets are equal by SetEquals. This compares membership regardless of order, which is the right notion for a HashSet. Assert.Equal on two HashSets would also compare them as sets, without depending on enumeration order. SetEquals states that comparison directly.

The examples show the difference. Under a reusing module, the current test sees _published[1].Count as 513 and passes. The rewritten test sees _published[0] and _published[1] as the same reference, so NotSame fails. Under a module that builds a fresh set each call and never touches old ones, all three tests pass: _published.Count is 2, the references differ, clearing the first leaves the second at 513, the first keeps its 513 entries across the second call, and the two sets match by SetEquals. A module whose second call leaves out one control would keep the current tests green. The new equality test would fail on it.

None of this needs new imports. HashSet and CompositeID are already in scope through System.Collections.Generic and the using directives the file already has. The constructor's reset of SimpleIoc.Default still gives each new test a clean container, and the assembly-wide switch that turns off parallel runs covers the added tests as it covers the existing ones. The merged-assembly assertions stay in the first test only. Calling Initialize twice may merge module resources twice, and these tests are about the published sets, not about resource merging.

@@ -53,15 +53,43 @@
         }
 
         [Fact]
+        public void Initialize_PublishesTheSameControlsEachTime()
+        {
+            _module.Initialize();
+            _module.Initialize();
+
+            // Equal counts alone would let a second call swap one control for another.
+            Assert.Equal(2, _published.Count);
+            Assert.True(_published[0].SetEquals(_published[1]));
+        }
+
+        [Fact]
         public void Initialize_PublishesANewSetEachTime()
         {
             _module.Initialize();
-            // Clearing the first set leaves the second at 513 only if Initialize builds a new set
-            // on each call instead of reusing one.
+            // Clearing the first set leaves the second at 513 unless Initialize builds the second
+            // set from the first. A module that clears and refills one set would still reach 513,
+            // so the two published sets must also be different objects.
             _published[0].Clear();
             _module.Initialize();
 
+            Assert.Equal(2, _published.Count);
+            Assert.NotSame(_published[0], _published[1]);
             Assert.Equal(513, _published[1].Count);
+        }
+
+        [Fact]
+        public void Initialize_AgainLeavesTheEarlierSetUntouched()
+        {
+            _module.Initialize();
+            var first = _published[0];
+            // The copy is taken before the second call, so a change to the first set shows up.
+            var snapshot = new HashSet<CompositeID>(first);
+
+            _module.Initialize();
+
+            Assert.Equal(513, first.Count);
+            Assert.True(snapshot.SetEquals(first));
         }
 
         [Fact]
